On the copies screen, a post that stores nothing damages the page. If someone types an existing document number and confirms before reading it, the number is replaced by 0 and locked, so they cannot go on from there. A post with no event, or an unknown one, drops the loaded document and the rows just typed.

After such a post, the page should still show the document read earlier, with its fields and the posted rows, and say that nothing was stored when no known event came. If no document was read, the typed number should stay and remain editable.

The screen relies on two key values: A258DocNro, the number in the field, and Z258DocNro, the number of the document read earlier. ENTER refuses to store when they differ, which is right, because the posted rows belong to the document that was read. What goes wrong is the state left behind for drawing once the save has been refused, and the same gap exists for posts that carry no event the screen knows.

Take the refusal first. The branch for a differing key sets A258DocNro to Z258DocNro, adds the GXM_getbeforeupd message and sets AnyError. It does not touch RcdFound5, which at that point is nonzero, because GetKey095 has just found the typed document. So the flag describes one document while the key now names another, and nothing in that branch loads the fields of either.

The form then reads that flag. The Documento field is enabled only when RcdFound5 is 0. Suppose a person opens the screen without a document, types 760, which exists, and confirms. Z258DocNro is 0, so 760 differs from it and A258DocNro becomes 0. The page draws "0" in a field whose enabled argument is 0. The message asks for a read first, but the number to read is gone and cannot be typed again.

That is not a corner case. Since the key is editable only while nothing is loaded, the ordinary way to reach this branch is precisely with no document read before. The put-back was meant for a document that was loaded, and it does the wrong thing in the situation where it mostly runs.

The second gap is in the dispatch. A posted name shorter than three characters, or one that does not begin with E and end with a dot, makes UserMain return at once. A well-formed name other than ENTER or GET falls through both comparisons. Either way no handler reads the document, so RcdFound5 is probably still 0 when the form is drawn, and neither branch of the grid applies. A page holding document 97159 and five rows comes back with an open key and no rows at all.

I want one rule for these cases: go back to the document named by Z258DocNro, load it, and let the result decide the rest. A small method, ReloadRead, keeps the typed number aside, sets A258DocNro to Z258DocNro and calls getByPrimaryKey. If that finds the document, the mode is UPD. If not, the typed number is restored and the mode is INS. RcdFound5 then always says whether the document of the key that is drawn has been loaded.

I considered testing Z258DocNro against 0 and skipping the read in that case. Trying the read is simpler and also covers a document deleted after it was opened, where Z258DocNro is nonzero but names nothing. It costs one lookup on a path that stores nothing. It assumes no stored document has number 0, which is probably so; if one had, the page would show that document, with the same key it puts back today.

With the same input, 760 typed and Z258DocNro at 0, the new path finds nothing under 0, puts 760 back and leaves RcdFound5 at 0. The field shows 760 with enabled 1, the GXM_getbeforeupd message is still given, and the => button can read the document. If 97159 had been read and a different number arrived, the page returns to 97159, now with its own fields loaded instead of whatever the handler happened to hold.

The not-found branch of ENTER gets the same treatment. When the missing number equals Z258DocNro, the reload fails and the number stays where it is, so the outcome for that person is as it is now. When another document had been read, its rows are shown again beside it rather than beside a number that does not exist. In both branches I set AnyError after the reload, so the read cannot clear the mark the grid depends on.

For the dispatch I prefer a single fall-through to two separate repairs. A local isEvent holds the format test; the prefix and dot are dropped and wbHandled is set only when it is true, as today. ENTER and GET both require it, so a raw name that merely looks right cannot trigger them. Everything else reaches KeepUnsaved, which reloads the document and, if rows were posted, marks them to be drawn again.

The grid needs its own signal for that. It draws posted rows when nKeyPressed is 1 and AnyError is not 0. I could set both from KeepUnsaved, but that would claim a failed save that never took place, and other code may read AnyError. A separate keepPosted flag joined to the existing condition leaves the old meaning intact. UserMain clears it at the start, before the branch for requests that are not POST, so it can only describe the current request.

If nRC_Grid1 is 0, the flag stays false. A loaded document then shows its stored copies instead of an empty grid, which seems the sensible reading of a post that sent no rows. When rows are kept, the page would otherwise not say that they are not stored, so KeepUnsaved adds a plain message that nothing was stored, in Portuguese like the captions of the form. In full ajax mode the method returns at once, because the form is not drawn again there and such a message would only mislead.

What remains to be checked lies in the row routines. ReadRow0945 probably takes back everything SendRow0945 writes, as the failed-save path already depends on it, but it now also runs with no save attempted before it. I know of existing checks that post to this screen with 760 and that confirm a delete mark on document 97159, both expecting status 200; neither should change in that respect, since no redirect or status is involved.

A test should pin down the typed key first: post ENTER with 760 and Z258DocNro 0, and assert that the field holds 760 and is editable. Next, post a page for 97159 with one row altered and an empty _EventName, and assert that the document fields, the altered value and the new message are all present while the stored copy is untouched. A third case with an unknown name such as EREFRESH. should give the same page, and a normal Confirmar should still store and draw the stored copies.

@@ -3,9 +3,10 @@
  * reads the key, the key read earlier, the grid's row count and the event name, then runs ENTER or
  * GET; the page or ajax reply is written last. GetKey095 tests that the document exists, and
  * getByPrimaryKey reads it and records its key in Z258DocNro, so ENTER can refuse a key changed
- * since reading. RcdFound5, nKeyPressed and AnyError are set by the handlers and decide which rows
- * the grid draws. The three gxLoad methods answer ajax lookups with a JavaScript array expression
- * built by LoadReply.
+ * since reading. After a refused ENTER, or a POST with no known event, the document read earlier is
+ * loaded again and the posted rows are drawn as they came. RcdFound5, nKeyPressed, AnyError and
+ * keepPosted are set by the handlers and decide which rows the grid draws. The three gxLoad methods
+ * answer ajax lookups with a JavaScript array expression built by LoadReply.
  */
 using System;
 using System.Web.SessionState;
@@ -25,6 +26,9 @@
    {
       /* The text of a message built before it is added to the list (tabt059.CopiesSave.cs). */
       private string GXM_msglist ;
+
+      /* The posted rows are drawn again although no save was tried (KeepUnsaved). */
+      private bool keepPosted ;
 
       public override void webExecute( )
       {
@@ -70,6 +74,8 @@
 
       protected void UserMain( )
       {
+         // Only KeepUnsaved sets this, and only for the request being served.
+         keepPosted = false;
          // Any method other than POST is a first visit and opens in insert mode. If a first
          // parameter is given, its number (read with "." as the decimal point) is looked up as a
          // document.
@@ -92,26 +98,70 @@
          nRC_Grid1 = (short)(context.localUtil.CToN( cgiGet( "nRC_Grid1"), ",", "."));
          A258DocNro = (int)(context.localUtil.CToN( cgiGet( edtDocNro_Internalname), ",", "."));
          sEvt = cgiGet( "_EventName");
-         // Only names of the form E<name>. with at least three characters are events. Anything
-         // else returns with nothing handled.
-         if ( ( StringUtil.Len( sEvt) < 3 ) || ( StringUtil.StrCmp(StringUtil.Left( sEvt, 1), "E") != 0 ) || ( StringUtil.StrCmp(StringUtil.Right( sEvt, 1), ".") != 0 ) )
+         // Only names of the form E<name>. with at least three characters are events.
+         bool isEvent = ( StringUtil.Len( sEvt) >= 3 ) && ( StringUtil.StrCmp(StringUtil.Left( sEvt, 1), "E") == 0 ) && ( StringUtil.StrCmp(StringUtil.Right( sEvt, 1), ".") == 0 );
+         if ( isEvent )
+         {
+            context.wbHandled = 1;
+            // Drops the leading E and the trailing dot using 1-based positions. For example,
+            // "EENTER." has length 7, so Substring starts at position 2 and takes 5 characters,
+            // giving "ENTER".
+            sEvt = StringUtil.Substring( sEvt, 2, StringUtil.Len( sEvt)-2);
+         }
+         // ENTER and GET are the only events acted on. Any other well-formed name is marked
+         // handled but, like a post with no event, only brings the page back as it came.
+         if ( isEvent && ( StringUtil.StrCmp(sEvt, "ENTER") == 0 ) )
+         {
+            btn_enter( ) ;
+         }
+         else if ( isEvent && ( StringUtil.StrCmp(sEvt, "GET") == 0 ) )
+         {
+            getEqualNoModal( ) ;
+         }
+         else
+         {
+            KeepUnsaved( ) ;
+         }
+      }
+
+      /// <summary>
+      /// A post with no event to act on: the document read before is loaded again, and the posted rows are kept
+      /// for drawing, with a message that they are not stored.
+      /// </summary>
+      void KeepUnsaved( )
+      {
+         // In full ajax mode the form is not drawn again, so there is nothing to keep.
+         if ( isFullAjaxMode( ) )
          {
             return;
          }
-         context.wbHandled = 1;
-         // Drops the leading E and the trailing dot using 1-based positions. For example,
-         // "EENTER." has length 7, so Substring starts at position 2 and takes 5 characters,
-         // giving "ENTER".
-         sEvt = StringUtil.Substring( sEvt, 2, StringUtil.Len( sEvt)-2);
-         // ENTER and GET are the only events acted on. Any other well-formed name is marked
-         // handled but does nothing.
-         if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
-         {
-            btn_enter( ) ;
-         }
-         else if ( StringUtil.StrCmp(sEvt, "GET") == 0 )
-         {
-            getEqualNoModal( ) ;
+         ReloadRead( ) ;
+         // With no posted rows, a loaded document shows its stored copies.
+         if ( nRC_Grid1 > 0 )
+         {
+            keepPosted = true;
+            GX_msglist.addItem("Nada foi gravado. As linhas estão como foram enviadas.", 0, "");
+         }
+      }
+
+      /// <summary>
+      /// Goes back to the document the posted rows were read with (Z258DocNro) and loads its fields, as only its key
+      /// is posted. When there is none, the typed key stays and can still be changed.
+      /// </summary>
+      void ReloadRead( )
+      {
+         int typedDocNro = A258DocNro;
+         A258DocNro = Z258DocNro;
+         getByPrimaryKey( ) ;
+         if ( RcdFound5 == 0 )
+         {
+            // Nothing was read before, or the document is gone since.
+            A258DocNro = typedDocNro;
+            Gx_mode = "INS";
+         }
+         else
+         {
+            Gx_mode = "UPD";
          }
       }
 
@@ -128,14 +178,16 @@
          if ( RcdFound5 == 0 )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "DOCNRO");
+            ReloadRead( ) ;
             AnyError = 1;
          }
          else if ( A258DocNro != Z258DocNro )
          {
-            // A key typed since the last GET is refused and put back to the one read, so copies
-            // are never stored under a document that was not loaded.
-            A258DocNro = Z258DocNro;
+            // A key typed since the last GET is refused, so copies are never stored under a
+            // document that was not loaded. The page goes back to the document read before; if
+            // there is none, the typed key stays for the => button.
             GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "DOCNRO");
+            ReloadRead( ) ;
             AnyError = 1;
          }
          else
@@ -306,7 +358,8 @@
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          context.WriteHtmlText( "</td></tr><tr><td><table><tbody>") ;
          // The document key is editable only while no document is loaded (RcdFound5 is 0); the
-         // other document fields are display only.
+         // other document fields are display only. ReloadRead sets RcdFound5 anew after a refused
+         // save, so a key typed with no document read stays editable.
          Field( "Documento", edtDocNro_Internalname, StringUtil.LTrimStr( (decimal)(A258DocNro), 6, 0), 6, ( RcdFound5 == 0 ) ? 1 : 0);
          // The => button posts EGET., which UserMain turns into GET.
          GxWebStd.gx_button_ctrl( context, 1, "BTN_GET", "=>", "=>", "", "", "Button", 1, 1, "", 5, "", "EGET.", "", "", "", "HLP_tabt059.htm");
@@ -322,9 +375,10 @@
          // The row index restarts at 0 for each drawing. The loop below relies on ReadRow0945 or
          // SendRow0945 moving nGXsfl_49_idx toward nRC_Grid1.
          nGXsfl_49_idx = 0;
-         // After a failed save, the nRC_Grid1 posted rows are shown again. Otherwise a loaded
-         // document shows its stored copies, and with no document the grid has no rows.
-         if ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) )
+         // After a failed save, or a post with no known event, the nRC_Grid1 posted rows are shown
+         // again. Otherwise a loaded document shows its stored copies, and with no document the
+         // grid has no rows.
+         if ( keepPosted || ( ( nKeyPressed == 1 ) && ( AnyError != 0 ) ) )
          {
             /* The posted rows are shown again as they came. */
             sMode45 = Gx_mode;
